Checking a native navigation profile accepts role based home pages that cannot work. An entry with no user role passes although no role ever gets it, and the native index page export reads the role's name. Two entries for one role that both name a page or nanoflow also pass, although the second is never opened. Report an error on an entry without a role, even if it is otherwise empty, and on each later entry that repeats a role. Entries with a role but no document stay accepted, and the home page each role gets stays the same.

The profile's Check calls Check on every role based home page, but what runs there is the shared base method, and that method knows about one fault only: a page or nanoflow reference that is set and no longer resolves. The role, which is the whole point of a role based entry, is never looked at. So an entry can be broken in its role and still come out clean.

There are two ways for this to happen. The first is an entry whose UserRoleId is null. A freshly constructed entry is in that state, and UserRoleId is marked Optional in storage, so a saved model can carry it too. GetEntryPoint compares the entry's role with the identifier of the user's role, so such an entry is chosen for nobody. Whoever made it believes a role has its own home page, while everybody gets the default one.

It is worse than a dead entry. The native index page writer takes the list of role based home pages from the profile and writes the role through UserRoleId.FullName. With a null UserRoleId that expression throws a NullReferenceException. Whether the writer filters some entries out first still has to be checked, but a consistency check that reports nothing should not leave the export to find the problem.

The second way is a repeated role. GetEntryPoint takes the first entry that matches the role and names a document. If the list holds (Admin, page A) and (Admin, nanoflow N), Admin gets A and N is unreachable. Today Check walks both entries, sees two references that resolve, and says nothing. The user is left to wonder why N never opens.

Not every repetition is a mistake, though. The comment in GetEntryPoint uses (Admin, nothing) followed by (Admin, nanoflow N) as its own example, and there Admin rightly gets N. A plain count of entries per role would flag that list, which works. What matters is whether an entry that could be used is hidden behind an earlier one that could also be used, so the check has to apply the same rule as the selection.

That is why I want the rule in one place. I give the role based entry a small internal property, IsComplete, which is true when both UserRoleId and DocumentId are set. GetEntryPoint looks for the first complete entry with the matching role, and the new check asks the same question for each entry's own role. If the answer is another entry, the one being checked is never reached. Two hand-written copies of the condition would sooner or later drift apart.

For GetEntryPoint the result stays what it is. The old condition already demands a document, and the added demand for a role could only matter if the user's role itself had a null identifier, which probably never occurs. The fallback to NativeHomePage, the list order and the cast to a secured document are as before.

The repeated role has to be judged by the profile, because it owns the list; an entry alone knows nothing of its neighbours. The missing role belongs to the entry itself, so RoleBasedNativeHomePage overrides Check. For that the base method becomes virtual. The override calls the base first, so a dead page reference is still reported as it is now, with the same text, and the role error follows it. The default home page has no role and keeps exactly the base behaviour.

I could instead make the export skip entries without a role, or have GetEntryPoint complain. Skipping would hide the mistake further, and GetEntryPoint is a lookup with no problems collection to report to. Check already places its errors at the home page concerned, so the user can go straight to the entry that needs repair. Both new errors do the same.

A missing role is reported even if the entry names no document either. The base method lets an empty home page pass, and I leave that alone for the default home page and for an entry that has a role, since that role simply falls back. An entry with no role has no such meaning, and it is also the one whose role name the writer cannot read. Because there may be no document to show in the message, the text uses "(empty)" in its place.

Walking through (Admin, page A), (Admin, nanoflow N): the present Check yields no problem if both resolve. With the new rule, the first entry finds itself and passes; the second finds the first and gets one error naming Admin. A third complete Admin entry would get its own error as well, because the first complete one is still the one found. With (no role, page P), the present Check yields nothing if P resolves, and the new one yields one error on that entry. That entry is not complete, so it is not examined for repetition and cannot be reported twice.

The list (Admin, nothing), (Admin, nanoflow N) gives no error before or after: the first entry is not complete, and the second finds itself. The comparison of roles uses the same operator on UserRoleId that GetEntryPoint already relies on, so two entries count as the same role exactly when the selection would treat them so. To tell one entry from another I use object.ReferenceEquals, since two entries with equal contents are still two entries.

Some models that check clean today will now show errors. That is the intention, but it is the part users notice, so the conditions stay narrow: only a missing role or a hidden usable entry. I do not report a role that is set but no longer exists. That is a separate fault, and how a role identifier resolves from here still has to be checked. The comments that promise silence for a new home page, or speak of the base check as the only one, need to follow.

Tests should pin down an entry with no role, with and without a document; a pair and a triple of complete entries for one role, with the error on the later ones; and an empty entry before a filled one for the same role, with no error. One case should combine a dead page with a missing role and expect the dead reference first. GetEntryPoint deserves a case for each of these lists too, so that the selection and the check are seen to agree.

@@ -202,12 +202,13 @@
         /// </summary>
         public override ISecuredDocument GetEntryPoint(IUserRole role)
         {
-            // Takes the first role based entry whose role matches and that names a page or
-            // nanoflow, in list order. Entries for the role with a null DocumentId are skipped, so
-            // an empty entry falls back to the default home page. The cast gives both sides of ??
-            // one type. Example: with entries (Admin, nothing) and (Admin, nanoflow N), a user
-            // with role Admin gets N; a role with no usable entry gets NativeHomePage.
-            var homePage = (NativeHomePageBase)roleBasedNativeHomePages.FirstOrDefault(page => page.UserRoleId == role.Identifier && page.DocumentId != null) ?? NativeHomePage;
+            // Takes the first complete role based entry whose role matches, in list order. An
+            // entry with a null DocumentId is not complete, so it is skipped in favour of a later
+            // entry for the role or the default home page. CheckIsReachable applies the same rule,
+            // so the two have to stay in step. The cast gives both sides of ?? one type. Example:
+            // with entries (Admin, nothing) and (Admin, nanoflow N), a user with role Admin gets
+            // N; a role with no complete entry gets NativeHomePage.
+            var homePage = (NativeHomePageBase)roleBasedNativeHomePages.FirstOrDefault(page => page.IsComplete && page.UserRoleId == role.Identifier) ?? NativeHomePage;
             // Document tries the page first and then the nanoflow. The result is null when the
             // chosen home page names nothing, when its reference does not resolve, or when the
             // resolved document is not an ISecuredDocument.
@@ -216,7 +217,9 @@
 
         /// <summary>
         /// Problems are reported in a fixed order: the base checks, then the default home page,
-        /// then each role based home page, then each bottom bar tab, both lists in list order.
+        /// then each role based home page, then each bottom bar tab, both lists in list order. For
+        /// a role based home page its own problems come first, then the error for a role that an
+        /// earlier entry already covers.
         /// </summary>
         public override void Check(IProblems problems)
         {
@@ -225,9 +228,31 @@
             // null.
             NativeHomePage?.Check(problems);
             foreach (var homePage in roleBasedNativeHomePages)
+            {
                 homePage.Check(problems);
+                CheckIsReachable(homePage, problems);
+            }
             foreach (var item in bottomBarItems)
                 item.Check(problems);
+        }
+
+        /// <summary>
+        /// Reports a role based home page that GetEntryPoint never returns, because an earlier
+        /// entry for the same role is chosen instead.
+        /// </summary>
+        private void CheckIsReachable(RoleBasedNativeHomePage homePage, IProblems problems)
+        {
+            // An entry without a role is reported by its own Check, and an entry without a
+            // document deliberately leaves the choice to the other entries.
+            if (!homePage.IsComplete)
+                return;
+
+            // The search always finds something, at the latest the entry itself. Example: with
+            // entries (Admin, page A) and (Admin, nanoflow N), both find A, so only the second is
+            // reported. With (Admin, nothing) and (Admin, nanoflow N), the second finds itself.
+            var chosen = roleBasedNativeHomePages.FirstOrDefault(page => page.IsComplete && page.UserRoleId == homePage.UserRoleId);
+            if (!object.ReferenceEquals(chosen, homePage))
+                problems.LegacyAddError("The user role '{0}' already has a home page. Only the first one is used.", homePage.UserRoleId.FullName).At(homePage);
         }
 
         public override string GetHelpPageName() => "native-navigation";
@@ -243,8 +268,8 @@
         private readonly UndoAware<NanoflowIdentifier> _nanoflowId;
 
         /// <summary>
-        /// Both references start null, so a new home page names no document and Check reports
-        /// nothing for it.
+        /// Both references start null, so a new home page names no document. The Check of this
+        /// class reports nothing for that; the role based variant still asks for a role.
         /// </summary>
         protected NativeHomePageBase(NativeNavigationProfile container) : base(container)
         {
@@ -287,10 +312,14 @@
         [CanBeNull]
         public IDocument Document => (IDocument)PageId.ApplyResolve(this) ?? NanoflowId.ApplyResolve(this);
 
-        public void Check(IProblems problems)
-        {
-            // A home page that names nothing passes; only a set reference that no longer resolves
-            // is an error, placed on this home page.
+        /// <summary>
+        /// Checks the reference to the page or nanoflow, which every kind of home page has. A
+        /// derived home page adds the checks for what it holds itself.
+        /// </summary>
+        public virtual void Check(IProblems problems)
+        {
+            // A home page that names nothing passes here; only a set reference that no longer
+            // resolves is an error, placed on this home page.
             if (DocumentId != null && Document == null)
                 problems.LegacyAddError("The home page '{0}' does not exist.", DocumentId.ToString()).At(this);
         }
@@ -317,7 +346,8 @@
 
     /// <summary>
     /// A native home page for the users of one role. GetEntryPoint compares UserRoleId with the
-    /// user's role identifier and uses this entry only when its DocumentId is set.
+    /// user's role identifier and uses this entry only when it is complete. An entry without a
+    /// role can never be used, so Check reports it.
     /// </summary>
     [ModelClass("Navigation", "RoleBasedNativeHomePage", SdkName = "Navigation$RoleBasedNativeHomePage")]
     public sealed class RoleBasedNativeHomePage : NativeHomePageBase
@@ -349,5 +379,26 @@
             get { return _oldPage.Value; }
             set { _oldPage.Value = value; }
         }
+
+        /// <summary>
+        /// Whether the entry names both a role and a page or nanoflow. Only a complete entry can
+        /// be chosen as the home page of a role.
+        /// </summary>
+        internal bool IsComplete => UserRoleId != null && DocumentId != null;
+
+        /// <summary>
+        /// Adds the check of the role to the check of the page or nanoflow.
+        /// </summary>
+        public override void Check(IProblems problems)
+        {
+            base.Check(problems);
+            // Reported even when the entry names no document: without a role it applies to nobody,
+            // and there is no role name to export.
+            if (UserRoleId == null)
+            {
+                var documentName = DocumentId?.ToString() ?? "(empty)";
+                problems.LegacyAddError("The role-based home page '{0}' has no user role.", documentName).At(this);
+            }
+        }
     }
 }
